Numbers shown in the editor are grouped inconsistently, and callers have no say in it. A double formatted with a fixed number of decimals always carries group separators, such as "1,234.50", while integers never do. Callers should be able to choose grouping or no grouping for int, uint and fixed-decimal double text in the UI culture. Grouped integer text should also be readable back on request, because today it silently becomes 0. Existing calls must keep their present results, and formatting a double must no longer alter the shared culture settings, even briefly.

The converter has no single rule about group separators. The double overload with a decimal count formats with "N", which always groups. The int and uint versions go through Convert.ToString with the culture, which never groups. Under a culture with a comma for groups and a point for decimals, 1234.5 with two decimals gives "1,234.50", while the integer 1234 gives "1234". Both forms are reasonable, but the choice is built into the type of the argument, so a caller who wants the other form cannot ask for it.

The need therefore runs in both directions. A distance in a narrow text box may read better as "1234.50", and a large count may read better as "1,234,567". In each case the caller knows which suits the place, and the converter does not. I want the choice to be an explicit argument on the formatting calls, not a static switch, because a switch would change every other text that passes through the class.

Existing results have to stay put. FormSetLengthScale formats both of its distances with a precision and reads both back through ToDouble, and StampHelper turns a number into text with the single-argument form. None of them asks for a change. So the two-argument double overload keeps grouping and simply forwards with grouping turned on, and the single-argument integer versions are left alone. The new behaviour is only reached by passing the extra bool.

The double overload also does something I do not want to extend. It stores the digit count of the shared static culture, overwrites it, formats, and puts the old value back. Its own comment admits that two threads formatting at once can see each other's digit count. Grouping would be a second setting handled in the same way, so the exposed moment would cover more state, and the backup and restore code would grow with it.

Instead I take a copy of the number format for each call and set the digits and grouping on the copy. NumberFormatInfo.Clone gives a writable instance that carries the separators and negative pattern of the UI culture, so the text looks the same as before. The shared instance is only read. This costs a small allocation per call, which I consider irrelevant for text that ends up in a dialog or on a stamp.

Grouping is turned off by setting NumberGroupSizes to a single 0, which the framework defines as no grouping. The alternative suggested by the present code is a different format string, "F" plus the digit count. I prefer to stay with "N" and vary only the group sizes, because then the grouped and ungrouped forms share the same decimal separator, rounding and negative pattern, and differ in exactly the one thing the caller chose.

With the sample value, the present two-argument call on 1234.5 and 2 returns "1,234.50" under comma grouping, and it still does afterwards. The three-argument call with grouping returns that same text, and without grouping it returns "1234.50". For a small value such as 12.5 the two forms are identical, "12.50", since there is nothing to group. That makes small values poor test data for this option.

An invalid digit count should behave as it does now. Today a negative nDecimal reaches the NumberDecimalDigits setter, which throws ArgumentOutOfRangeException. The helper assigns the same property on the copy, so the same exception type comes out. I do not clamp the value or swallow the error, because the formatting side of this class has never hidden mistakes the way the parsing side does.

For the integers, asking for no grouping delegates to the existing single-argument method, so the result matches the present text by construction. Only the grouped path uses "N", with zero decimals so that no fraction appears. Formatting 1234567 gives "1234567" today and "1,234,567" when grouping is requested under the comma culture. The uint version follows the same shape, because values above the int range are where grouping helps most.

Grouped integers bring up the reading side. ToInt32 calls Convert.ToInt32 with the culture, which accepts an optional sign and digits but no group separators. The text "1,234,567" therefore fails to parse, and the empty catch turns that into 0. If I offered grouped output without a matching way to read it, an integer placed in an editable field would come back as 0 with no sign of trouble.

I do not make the plain ToInt32 more tolerant. AllowThousands recognises the separator but does not check where it stands, so "1,5" would become 15 wherever the comma groups digits. Today that text gives 0, and some caller may depend on it. Reading with grouping is thus an overload with its own flag. Passing false goes straight to the existing method, and passing true parses with the integer style plus AllowThousands, still returning 0 for null, bad text or overflow.

Doubles need no such counterpart. Convert.ToDouble already accepts group separators, so "1,234.50" and "1234.50" both read back as 1234.5 in the matching culture, and ToDouble only gets a remark saying so. One limit stays on both sides: a culture whose negative pattern puts the sign after the digits or uses parentheses produces text these parsers reject. That already applies to the double formatter, and I leave it as it is. The uint type gets no grouped reader, because I am only adding the choice to an integer reader that exists.

The comments need care too. The remark about temporarily changing the shared format becomes false and has to go, and the one about "N" always adding separators must now depend on the argument. What remains true is that the output uses UI culture separators, so it belongs with ToDouble and not with the invariant variants. I also extend the note at the top of the class so that the meaning of bGroup is stated once, and the persisted E forms stay clearly outside it.

Tests should pin down that the two-argument double call equals the grouped three-argument call, that the ungrouped one has no separator for 1234.5, and that grouped integers such as 1234567 and -1234567 survive a round trip in a culture with a leading minus. They should also check that the plain ToInt32 still gives 0 for grouped text. Since the culture is captured in a static field, expected texts are best built from the separators of the running culture rather than written with a literal comma.

@@ -9,6 +9,8 @@
     internal class UtilConverter
     {
         // Note: Use E sufix to use invariant culture
+        // Note: bGroup selects the group separators of the UI culture ("1,234" or "1234").
+        //       The E variants never write them, so persisted text is not affected.
 
         // culture instance
         static CultureInfo culture = new CultureInfo(CultureInfo.CurrentCulture.LCID);
@@ -21,10 +23,35 @@
         {
             Int32 n = 0;
             // Culture-specific: "1.234" parses differently under cultures that use a comma as the
-            // decimal separator.
+            // decimal separator. Group separators are a parse failure here; use the overload with
+            // bGroup to accept them.
             try
             {
                 n = Convert.ToInt32(str, culture);
+            }
+            catch
+            {
+            }
+
+            return n;
+        }
+        /// <summary>
+        /// Convert a string one representing Int32 value, optionally with group separators
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <param name="bGroup">true to accept the group separators of the UI culture</param>
+        /// <returns>Int32 value, 0 on any parse failure</returns>
+        public static Int32 ToInt32(String str, bool bGroup)
+        {
+            if (!bGroup)
+                return ToInt32(str);
+
+            Int32 n = 0;
+            // The position of a separator is not checked: "1,5" reads as 15 under cultures that
+            // use a comma as the group separator.
+            try
+            {
+                n = Int32.Parse(str, NumberStyles.Integer | NumberStyles.AllowThousands, culture);
             }
             catch
             {
@@ -61,6 +88,7 @@
             double dRet = 0.0f;
             try
             {
+                // Accepts text with and without group separators.
                 dRet = Convert.ToDouble(str, culture);
             }
             catch
@@ -91,6 +119,19 @@
         {
             return Convert.ToString(n, culture);
         }
+        /// <summary>
+        /// Convert an Int32 value to a string, optionally with group separators
+        /// </summary>
+        /// <param name="n">Int32 value</param>
+        /// <param name="bGroup">true to write the group separators of the UI culture</param>
+        /// <returns>string</returns>
+        public static string ToString(int n, bool bGroup)
+        {
+            if (!bGroup)
+                return ToString(n);
+
+            return n.ToString("N", CreateNumberFormat(0, true));
+        }
         public static string ToStringE(int n)
         {
             return Convert.ToString(n, CultureInfo.InvariantCulture);
@@ -99,6 +140,19 @@
         {
             return Convert.ToString(n, culture);
         }
+        /// <summary>
+        /// Convert an UInt32 value to a string, optionally with group separators
+        /// </summary>
+        /// <param name="n">UInt32 value</param>
+        /// <param name="bGroup">true to write the group separators of the UI culture</param>
+        /// <returns>string</returns>
+        public static string ToString(uint n, bool bGroup)
+        {
+            if (!bGroup)
+                return ToString(n);
+
+            return n.ToString("N", CreateNumberFormat(0, true));
+        }
         public static string ToStringE(uint n)
         {
             return Convert.ToString(n, CultureInfo.InvariantCulture);
@@ -111,17 +165,22 @@
         /// <returns>string</returns>
         public static String ToString(double f, int nDecimal)
         {
-            // Changes the shared static NumberFormat for a moment. Two threads formatting at once
-            // could see each other's digit count. With nDecimal 2, 1234.5 becomes "1,234.50" under
-            // invariant-style separators, including group separators.
-            int nBackup = culture.NumberFormat.NumberDecimalDigits;
-            culture.NumberFormat.NumberDecimalDigits = nDecimal;
-
-            // The "N" format adds group separators, so the result will not read back the same
-            // through the E variants.
-            string strValue = f.ToString("N", culture.NumberFormat);
-
-            culture.NumberFormat.NumberDecimalDigits = nBackup;
+            return ToString(f, nDecimal, true);
+        }
+
+        /// <summary>
+        /// Convert a Double value to a string, optionally with group separators
+        /// </summary>
+        /// <param name="f">Double value</param>
+        /// <param name="nDecimal">number of decimal digits</param>
+        /// <param name="bGroup">true to write the group separators of the UI culture</param>
+        /// <returns>string</returns>
+        public static String ToString(double f, int nDecimal, bool bGroup)
+        {
+            // With nDecimal 2, 1234.5 becomes "1,234.50" or, without grouping, "1234.50" under
+            // invariant-style separators. The separators are those of the UI culture, so read the
+            // result back with ToDouble and not with the E variants.
+            string strValue = f.ToString("N", CreateNumberFormat(nDecimal, bGroup));
             
             return strValue;
 
@@ -147,6 +206,27 @@
             return Convert.ToString(f, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Create a number format of the UI culture for the "N" format. It is a copy, so the shared
+        /// culture instance is never changed.
+        /// </summary>
+        /// <param name="nDecimal">number of decimal digits</param>
+        /// <param name="bGroup">true to keep the group separators</param>
+        /// <returns>number format</returns>
+        private static NumberFormatInfo CreateNumberFormat(int nDecimal, bool bGroup)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.NumberDecimalDigits = nDecimal;
+
+            if (!bGroup)
+            {
+                // A single group size of 0 means no grouping at all.
+                format.NumberGroupSizes = new int[] { 0 };
+            }
+
+            return format;
+        }
+
     } // end of class 
 
 }
